When a wait in the PEN, PM or SAV minigame tests runs out, the failure only says that true was expected and false came. It does not say which stage of the game never arrived, on which pass of a loop, or where the pieces stood. Errors recorded by then are not mentioned either. A timed-out wait in these tests should say what it was waiting for, with the state that helps explain it and any recorded errors. The SAV checks on creatures and reused spawners should be equally clear. Conditions and limits must stay as strict as they are.

The PEN, PM and SAV tests play a game in stages, and they move from one stage to the next by wrapping Host.RunUntil in a bare Assert.True. When the limit runs out, RunUntil gives false and the assertion reports that it expected True and got False. The line number leads to the condition, but nothing says what the game was meant to do by then or how far it got.

The PM test that has one ship swallowed twice shows the weakness best. Its loop runs the same three waits for pullIn 0 and pullIn 1, and the whole point of the test is the second round. A failure on the second round has the same text and the same line as one on the first. Yet the two mean different things: either the hole never works, or it works only on a ship that has not been through the pool.

There is a second gap. The two pool tests check Host.Errors only at their end, after every wait. If the game records an error and then stops making progress, the wait fails first and the check that would reveal the error never runs. The most useful clue is already there at the moment of failure, and it is lost.

I want one small helper, Reached, which takes the result of a wait and a phrase for what was awaited. It builds a message that begins "Timed out waiting for", adds a line for each entry in Host.Errors, and hands both to Assert.True. An error recorded while a wait still succeeds does not fail the helper, since it passes on only the result it is given. That keeps the errors check where it is and does not turn every wait into a new assertion about errors.

I considered having the helper take the condition and the limit and call Host.RunUntil itself. Passing the result in is simpler and has a practical advantage: C# evaluates arguments from left to right, so the phrase is built after the wait is over. It can therefore carry the state at the end of the wait, such as a position, without needing a second lambda. Every condition and every limit also stays at its call, which makes it easy to see that none of them is loosened.

The cost is that the phrase is built on success too, so it must be safe in both outcomes. In the waits that look for a ship, the variable can still be null when time runs out, so those phrases must not touch it. The PM_Bullet that the cannon sends back may have been destroyed by the time the score rises, so I test it for truth before I read its gameObject. The other phrases read objects that the conditions themselves already use.

Each phrase should carry whatever tells one cause from another. For the PM restart test, the wait for the ship to be handed out again needs it active and stopScope cleared, so the message gives both. For the cannon, it says whether the shot is still in the scene, which separates a shot that is gone from one that has not yet come back. In PEN, the yeti's x goes with the wait for a score, because the test itself expects points only right of the start, and its y goes with endGame's for the fall.

Take the double-swallow test with the ship failing to be caught on the second round. Today the text is just expected True, actual False, exactly as for the first round. With the new wording it reads "Timed out waiting for the hole to catch the ship in pull-in 2; it is at" and then the ship's position. Any recorded errors follow on their own lines. I count the rounds from 1 in the message, because it is meant to be read by a person.

The SAV run has a check of its own inside its last wait: each creature of a spawner that is handed out again must be active and at least 600 from the centre in x. Both halves sit in one Assert.True, so a creature left over at x 120 and an inactive one fail alike. I keep the expression whole and give it a message. For the first case that message is the spawner's name followed by "was handed out again with a creature at x 120", and for the second it says the creature is inactive.

The count after that wait deserves a sentence as well. If handedOutAgain is 0, the run ended before the case under test ever came up, which is a different matter from a creature being kept. The message says that no spawner was handed out again before the elephant fell. The timeout on the elephant's fall reports the same count, so a run that never ends still shows whether the reuse took place.

I limit this to the PEN, PM and SAV tests, since they chain the waits whose stages are easiest to confuse, and I leave the other games as they are. The helper is private to the class and general enough to serve them later. The remaining plain assertions in these tests, such as the one that the sparks are hidden, keep their present form, because each checks one fact right after a named stage.

What has to hold afterwards is that the tests accept and reject exactly the same runs. Every limit, from 5 for the sparks to 3000 for the elephant, keeps its value, and so does every comparison. One thing to confirm by hand is that the messages read well, which is easy to do by briefly setting one limit very low. I do not think the helper needs a test of its own, since it decides nothing beyond the boolean it receives.

@@ -22,6 +22,15 @@
         }
 
         static Touch Finger(Vector2 position, TouchPhase phase) { return new Touch { fingerId = 1, position = position, phase = phase }; }
+
+        /// <summary>Asserts that a Host.RunUntil came true within its limit. A failure says what was
+        /// awaited and gives the errors recorded by then, which a test checks only after its waits.</summary>
+        static void Reached(bool reached, string awaited)
+        {
+            string message = "Timed out waiting for " + awaited;
+            foreach (var error in Host.Errors) message += "\nRecorded error: " + error;
+            Assert.True(reached, message);
+        }
 
         [Fact]
         public void MMM_TheRoadScoresEachStepAndAHitCostsAHundred()
@@ -104,18 +113,22 @@
             PEN_Yeti yeti;
             var game = Play("PEN", PooledScenesIII.PEN, out yeti);
             var hero = yeti.transform;
-            Assert.True(Host.RunUntil(() => !yeti.GetComponent<Animation>().isPlaying, 100)); // the slide onto the cliff
+            Reached(Host.RunUntil(() => !yeti.GetComponent<Animation>().isPlaying, 100),
+                "the yeti to finish its slide onto the cliff");
             Input.mousePosition = Camera.main.WorldToScreenPoint(GameObject.Find("startPoint").transform.position); // the first platform
             Input.SetMouseButton(0, true);
-            Assert.True(Host.RunUntil(() => hero.parent.name == "roundPoint", 30)); // the harpoon holds
-            Assert.True(Host.RunUntil(() => game.GetScore() > 0, 50));
+            Reached(Host.RunUntil(() => hero.parent.name == "roundPoint", 30),
+                "the harpoon to hold; the yeti is under " + hero.parent.name);
+            Reached(Host.RunUntil(() => game.GetScore() > 0, 50),
+                "the swing to score; the yeti is at x " + hero.position.x);
             Assert.True(hero.position.x > 0); // points only right of the start
             Host.Frames(40);
             Input.SetMouseButton(0, false);
             Host.Frames(2);
             Assert.Equal("game", hero.parent.name);
             var endGame = GameObject.Find("endGame");
-            Assert.True(Host.RunUntil(() => hero.position.y < endGame.transform.position.y, 500));
+            Reached(Host.RunUntil(() => hero.position.y < endGame.transform.position.y, 500),
+                "the yeti to fall below endGame; it is at y " + hero.position.y + ", endGame at y " + endGame.transform.position.y);
             int score = game.GetScore();
             Assert.True(score > 0);
             hero.gameObject.SendMessage("OnTriggerEnter2D", endGame.GetComponent<Collider2D>());
@@ -141,12 +154,14 @@
             var game = Play("PM", elements => { var built = PooledScenesIII.PM(elements); UnityEngine.Random.InitState(2); return built; }, out manager);
             var cannon = GameObject.Find("dzialko").transform;
             PM_Bullet shot = null;
-            Assert.True(Host.RunUntil(() => (shot = GameObject.FindObjectOfType<PM_Bullet>()) != null, 600));
-            Assert.True(Host.RunUntil(() =>
+            Reached(Host.RunUntil(() => (shot = GameObject.FindObjectOfType<PM_Bullet>()) != null, 600),
+                "an enemy to fire the first shot");
+            Reached(Host.RunUntil(() =>
             {
                 if (shot) Aim(cannon, shot.transform.position - cannon.position);
                 return game.GetScore() > 0;
-            }, 300));
+            }, 300), "the cannon to send the shot back to its enemy; the shot is "
+                + (shot && shot.gameObject.activeSelf ? "still in the scene" : "gone"));
             Input.SetMouseButton(0, false);
             Assert.Equal(70, game.GetScore()); // the enemy it came from
 
@@ -203,12 +218,16 @@
             for (int pullIn = 0; pullIn < 2; pullIn++)
             {
                 var pooled = ship;
-                Assert.True(Host.RunUntil(() => (ship = Array.Find(GameObject.FindObjectsOfType<PM_Enemy>(), e => e.name != "enemy" && !e.stopScope && (pooled == null || e == pooled))) != null, 300));
+                string pass = " in pull-in " + (pullIn + 1);
+                Reached(Host.RunUntil(() => (ship = Array.Find(GameObject.FindObjectsOfType<PM_Enemy>(), e => e.name != "enemy" && !e.stopScope && (pooled == null || e == pooled))) != null, 300),
+                    "the pool to hand out " + (pooled == null ? "a first ship" : "the same ship again") + pass);
                 Host.Frames(2); // placed at the screen's edge
                 ship.transform.position = hole.position; // it has flown into the hole
-                Assert.True(Host.RunUntil(() => ship.transform.Find("sparks") == null, 5)); // they play beside the shrinking ship
+                Reached(Host.RunUntil(() => ship.transform.Find("sparks") == null, 5), // they play beside the shrinking ship
+                    "the hole to catch the ship" + pass + "; it is at " + ship.transform.position);
                 // They come back under it in the step that returns it to the pool (which may hand it out at once).
-                Assert.True(Host.RunUntil(() => ship.transform.Find("sparks") != null, 300));
+                Reached(Host.RunUntil(() => ship.transform.Find("sparks") != null, 300),
+                    "the sparks to come back under the swallowed ship" + pass + "; its scale is " + ship.transform.localScale.x);
                 Assert.False(ship.transform.Find("sparks").GetComponent<SpriteRenderer>().enabled);
             }
             Assert.Empty(Host.Errors);
@@ -226,16 +245,21 @@
             }, out manager);
             var hole = GameObject.Find("scope").transform;
             PM_Enemy ship = null;
-            Assert.True(Host.RunUntil(() => (ship = Array.Find(GameObject.FindObjectsOfType<PM_Enemy>(), e => e.name != "enemy" && !e.stopScope)) != null, 300));
+            Reached(Host.RunUntil(() => (ship = Array.Find(GameObject.FindObjectsOfType<PM_Enemy>(), e => e.name != "enemy" && !e.stopScope)) != null, 300),
+                "the pool to hand out a first ship");
             Host.Frames(2); // placed at the screen's edge
             ship.transform.position = hole.position; // it has flown into the hole
-            Assert.True(Host.RunUntil(() => ship.transform.Find("sparks") == null, 5)); // they play beside the shrinking ship
+            Reached(Host.RunUntil(() => ship.transform.Find("sparks") == null, 5), // they play beside the shrinking ship
+                "the hole to catch the ship before the restart; it is at " + ship.transform.position);
             game.RestartGame(); // the pause menu's retry, while the hole still pulls it in
-            Assert.True(Host.RunUntil(() => ship.gameObject.activeSelf && !ship.stopScope, 600)); // handed out again
+            Reached(Host.RunUntil(() => ship.gameObject.activeSelf && !ship.stopScope, 600),
+                "the pool to hand the ship out again after the restart; active: " + ship.gameObject.activeSelf + ", stopScope: " + ship.stopScope);
             Host.Frames(2);
             ship.transform.position = hole.position;
-            Assert.True(Host.RunUntil(() => ship.transform.Find("sparks") == null, 5));
-            Assert.True(Host.RunUntil(() => ship.transform.Find("sparks") != null, 300)); // back under it, hidden
+            Reached(Host.RunUntil(() => ship.transform.Find("sparks") == null, 5),
+                "the hole to catch the ship after the restart; it is at " + ship.transform.position);
+            Reached(Host.RunUntil(() => ship.transform.Find("sparks") != null, 300), // back under it, hidden
+                "the sparks to come back under the swallowed ship after the restart; its scale is " + ship.transform.localScale.x);
             Assert.False(ship.transform.Find("sparks").GetComponent<SpriteRenderer>().enabled);
             Assert.Empty(Host.Errors);
         }
@@ -255,16 +279,19 @@
             int start = Time.frameCount;
             var canyon = game.canyons.currentCanyons[0].transform;
             var bridge = game.canyons.currentBridges[0].transform;
-            Assert.True(Host.RunUntil(() => canyon.position.y < 0, 300));
+            Reached(Host.RunUntil(() => canyon.position.y < 0, 300),
+                "the first canyon to scroll below y 0; it is at y " + canyon.position.y);
             Input.SetTouches(Finger(OnScreen(bridge.position + Vector3.down * 40), TouchPhase.Began)); // on the bridge, below the gap
             Host.Frame();
-            Assert.True(Host.RunUntil(() =>
+            Reached(Host.RunUntil(() =>
             {
                 Input.SetTouches(Finger(OnScreen(new Vector3(elephant.transform.position.x, bridge.position.y)), TouchPhase.Moved));
                 return elephant.safe;
-            }, 200));
+            }, 200), "the elephant to be safe on the dragged bridge; the bridge is at " + bridge.position
+                + ", the elephant at " + elephant.transform.position);
             Input.SetTouches();
-            Assert.True(Host.RunUntil(() => canyon.position.y < -800, 100));
+            Reached(Host.RunUntil(() => canyon.position.y < -800, 100),
+                "the first canyon to scroll below y -800; it is at y " + canyon.position.y);
             Assert.False(elephant.dead); // over the gap on the bridge
 
             // A spawner that scrolls off with a creature still crossing and is handed out again keeps
@@ -272,20 +299,21 @@
             var spawners = game.spawners.GetComponentsInChildren<SAV_EnemySpawner>(true);
             var wasActive = Array.ConvertAll(spawners, s => s.gameObject.activeSelf);
             int handedOutAgain = 0;
-            Assert.True(Host.RunUntil(() =>
+            Reached(Host.RunUntil(() =>
             {
                 for (int i = 0; i < spawners.Length; i++)
                 {
                     if (spawners[i].gameObject.activeSelf && !wasActive[i])
                     {
                         handedOutAgain++;
-                        Assert.All(spawners[i].currentEnemies, c => Assert.True(c.activeSelf && Math.Abs(c.transform.position.x) >= 600));
+                        Assert.All(spawners[i].currentEnemies, c => Assert.True(c.activeSelf && Math.Abs(c.transform.position.x) >= 600,
+                            spawners[i].name + " was handed out again with a creature " + (c.activeSelf ? "at x " + c.transform.position.x : "that is inactive")));
                     }
                     wasActive[i] = spawners[i].gameObject.activeSelf;
                 }
                 return elephant.dead;
-            }, 3000));
-            Assert.True(handedOutAgain > 0);
+            }, 3000), "the elephant to fall into a gap; spawners handed out again: " + handedOutAgain);
+            Assert.True(handedOutAgain > 0, "No spawner was handed out again before the elephant fell");
             int steps = Time.frameCount - start;
             var summary = MinigameScene.RunToSummary();
             Assert.Equal(steps + 1, summary.score); // a point each 0.02 s step of the run, up to the one after the fall
